The numbered log arrays on A2M_GetDrawCardLogNew, ten in the BySpecial group and five in the sp group, can only be reached by spelling out each field name. Code that holds the number in a variable, such as a page that shows one log at a time, has to carry its own mapping from number to field. Let callers ask the message for a log by its number within either group, and let them find out how many each group has. A number outside the group should be refused clearly. Fields, binary layout and text form must stay as they are.

The message declares its logs as separate public fields whose names end in a number: drawCardLogsBySpecial1 up to drawCardLogsBySpecial10, then spDrawCardLogs1 up to spDrawCardLogs5. The number is part of an identifier, so an ordinary field access fixes it at compile time. If a caller has the value 7 in a variable, nothing in these declarations takes it to drawCardLogsBySpecial7. The caller has to write a switch or a chain of comparisons, and every place that selects a log by number needs its own copy.

That mapping belongs next to the fields. The BySpecial names differ by one character or two, and a copied switch that returns the fifth array for case 6 compiles without complaint and shows the wrong records. The message is also the only place that knows how many numbers exist. So I want two lookups, GetLogsBySpecial and GetSpLogs, and two constants, SpecialLogCount and SpLogCount, that give the upper bounds.

The obvious alternative is to replace the numbered fields with an array of arrays. I reject it because the fields are public and other code probably reads them by name, and because the header comment says the four conversion methods follow one fixed field order. Another option is to keep the fields and also fill a table of them in the constructor. The table would hold references taken at construction, though, and as soon as a field is assigned a new array it would go on handing out the old empty one. A switch that reads the field on each call cannot go stale like that.

I keep the two groups apart instead of numbering everything from 1 to 15. The field names already restart at 1 for the sp group, so a running number would force callers to remember that 11 means spDrawCardLogs1. With separate methods the argument is exactly the digit in the field name. The By* logs, such as drawCardLogsByLink, carry no number, so they stay outside the lookup and are still read by name.

For a concrete case, take the number 7. Today there is no call to make with it; the caller must already have written drawCardLogsBySpecial7 somewhere. With the lookup, GetLogsBySpecial(7) returns the array that field holds at that moment, and on a freshly constructed message that is an empty array, because the field is initialised with length zero. GetSpLogs(2) returns spDrawCardLogs2 in the same way. The result is the field's own array and not a copy, so changing an element through it changes the message. I state that in the comment, since it matches what reading the field gives.

Out of range needs a decision. GetLogsBySpecial(0), GetLogsBySpecial(11) and GetSpLogs(6) have no field behind them. Returning an empty array would look just like a log without entries and would hide an off-by-one in the caller, while returning null moves the failure to a later line. I throw ArgumentOutOfRangeException, which the existing using System already covers. For 11 the message text says that BySpecial logs are numbered 1 to 10, and that figure comes from the constant.

Nothing that is sent or stored should move. The constants are not instance data, and the header describes conversion methods that deal with the fields in a fixed order, so neither lookup takes part in them. What does change is the upkeep rule. Anyone who adds an eleventh BySpecial array must also extend the switch and the count, so the header comment has to say so. Because the counts are compile-time constants, an assembly that uses them also has to be rebuilt to pick up a new value.

A test should give each of the fifteen fields its own distinct array and check that every number returns exactly that reference, which catches a crossed case. It should loop from 1 to each constant without an exception, then check that 0 and the constant plus one throw in both groups. One more check is worth having: assign a new array to a field after a first lookup and confirm that the second lookup returns the new one.

@@ -5,7 +5,8 @@
  * DefaultParse do the same job for text. All four conversions handle the base class part first,
  * then the fields in one fixed order: login_id, the three By* arrays, BySpecial1 to BySpecial10,
  * then spDrawCardLogs1 to 5. A change to the order or the field list has to be made in all four
- * methods.
+ * methods. A new BySpecial or sp array also needs a case in GetLogsBySpecial or GetSpLogs and a
+ * higher SpecialLogCount or SpLogCount.
  */
 using System;
 using FYMessage = TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -29,6 +30,11 @@
 		public DrawCardLog[] drawCardLogsByMoney = new DrawCardLog[0];
 		//行会点记录
 		public DrawCardLog[] drawCardLogsByLink = new DrawCardLog[0];
+		
+		/// <summary>
+		/// Highest number GetLogsBySpecial accepts. The numbers start at 1, as in the field names.
+		/// </summary>
+		public const int SpecialLogCount = 10;
 		
 		//竞技场点数信息
 		public DrawCardLog[] drawCardLogsBySpecial1 = new DrawCardLog[0];
@@ -50,6 +56,12 @@
 		public DrawCardLog[] drawCardLogsBySpecial9 = new DrawCardLog[0];
 		//行会战奖杯
 		public DrawCardLog[] drawCardLogsBySpecial10 = new DrawCardLog[0];
+		
+		/// <summary>
+		/// Highest number GetSpLogs accepts. The numbers start at 1, as in the field names.
+		/// </summary>
+		public const int SpLogCount = 5;
+		
 		//功勋点数
 		public DrawCardLog[] spDrawCardLogs1 = new DrawCardLog[0];
 		//幻境商店功勋点数
@@ -71,6 +83,47 @@
 		public A2M_GetDrawCardLogNew()
 		{
 			this.ID = ProtocolID.A2M_GetDrawCardLogNew;
+		}
+		
+		/// <summary>
+		/// Returns the drawCardLogsBySpecial array with the given number, 1 to SpecialLogCount. The
+		/// result is the array the field holds now, not a copy. Any other number throws.
+		/// </summary>
+		public DrawCardLog[] GetLogsBySpecial(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.drawCardLogsBySpecial1;
+				case 2: return this.drawCardLogsBySpecial2;
+				case 3: return this.drawCardLogsBySpecial3;
+				case 4: return this.drawCardLogsBySpecial4;
+				case 5: return this.drawCardLogsBySpecial5;
+				case 6: return this.drawCardLogsBySpecial6;
+				case 7: return this.drawCardLogsBySpecial7;
+				case 8: return this.drawCardLogsBySpecial8;
+				case 9: return this.drawCardLogsBySpecial9;
+				case 10: return this.drawCardLogsBySpecial10;
+				default:
+					throw new ArgumentOutOfRangeException("number", "BySpecial logs are numbered 1 to " + SpecialLogCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the spDrawCardLogs array with the given number, 1 to SpLogCount, under the same
+		/// rules as GetLogsBySpecial.
+		/// </summary>
+		public DrawCardLog[] GetSpLogs(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.spDrawCardLogs1;
+				case 2: return this.spDrawCardLogs2;
+				case 3: return this.spDrawCardLogs3;
+				case 4: return this.spDrawCardLogs4;
+				case 5: return this.spDrawCardLogs5;
+				default:
+					throw new ArgumentOutOfRangeException("number", "sp logs are numbered 1 to " + SpLogCount + ".");
+			}
 		}
 		
 		/// <summary>
